StandardTransform3D always scales and rotates around the coordinate origin. A model whose geometry sits away from the origin therefore swings around it when rotated and drifts when scaled, and callers have to work out a compensating translation each time an angle or factor changes. Let users choose the center for scale and rotation through CenterX, CenterY and CenterZ, usable from XAML like the other values. It should also be possible to read or set the center as a single point, with one recalculation. The default center stays at the origin, results without a center stay as they are, and Reset clears it.

The matrix built in UpdateMatrix has three rows that combine rotation and scale, and a last row that is just TranslateX, TranslateY, TranslateZ and 1. WPF multiplies a point as a row vector, so a point p goes to p times the upper 3x3 part, plus the translation. The only point that the 3x3 part leaves in place for every angle and factor is the origin, so the origin is the fixed center of every rotation and scale this class can express.

That is fine for geometry modelled around (0,0,0) and awkward for everything else. Take RotateZ = 90 with the other values at their defaults. The first row becomes (0, 1, 0) and the second (-1, 0, 0), apart from rounding. A model centered at (2,0,0) has its center sent to (0,2,0): it does not turn in place, it swings a quarter circle around the origin.

Scaling has the same problem. With ScaleX = 0.5 a point at x = 4 lands on 2 and a point at x = 6 lands on 3. The object becomes half as wide, but it also slides towards the origin. A caller can repair this through TranslateX, but the repair depends on the current angles and factors, so it has to be recomputed on every step of an animation, and TranslateX then no longer means what the caller intended.

What is missing is a center c. The wanted mapping is to move c to the origin, apply the existing scale and rotation, move back to c and then translate. Written out, p goes to (p - c) times L, plus c, plus t, where L is the upper 3x3 part. That is the same L as today with the offset changed to t + c - c times L. So only the last row needs correcting, and the rotation and scale terms can stay exactly as they stand.

I compute the correction from the finished matrix. The matrix goes into a local first, each offset component then gains the center component minus the center multiplied by the matching column, and the result is assigned to Transform.Matrix. For X that is CenterX - (CenterX * M11 + CenterY * M21 + CenterZ * M31), with the second and third columns for Y and Z. Reading the elements back from the matrix avoids repeating the long trigonometric expressions.

An alternative is to compose the result from several Matrix3D values, or to put a TranslateTransform3D on either side. That means extra matrix multiplications on every property change and throws away the point of having a closed form here. Another is to fold the center into the constructor arguments, which would need all nine rotation and scale terms a second time or nine new locals. Correcting three offsets afterwards is shorter and easier to check.

With the earlier rotation and CenterX = 2, OffsetX becomes 0 + 2 - 2 * 0 = 2 and OffsetY becomes 0 + 0 - 2 * 1 = -2. The point (2,0,0) now maps to (2,0,0), and (3,0,0) maps to (2,1,0), which is a quarter turn around the model's own center. With ScaleX = 0.5 and CenterX = 4 and no rotation, OffsetX is 4 - 4 * 0.5 = 2, so x = 4 stays at 4 and x = 6 goes to 5. Adding TranslateX = 1 raises OffsetX to 3 and moves both by exactly one, so translation keeps its plain meaning and is neither scaled nor rotated.

The correction runs only when at least one center component is nonzero. Arithmetically it would be zero anyway for a center at the origin, but not for every double: zero times an infinite scale is NaN, and that would leak into offsets that are plain translation values today. With the condition in place, anyone who never touches the center gets the same matrix as now.

For naming I follow WPF itself, where ScaleTransform3D and RotateTransform3D both expose CenterX, CenterY and CenterZ. Three double properties also match how this class exposes its other values, and they can be written as XAML attributes. Their setters store the value and call UpdateMatrix, so the center recalculates the matrix and raises Changed just as a new ScaleZ does. One center for both scale and rotation is enough; separate ones would double the surface for a case that a nested transform group already covers.

In code the center is usually known as a whole point, for example the middle of a model's bounds. Setting three properties in a row would calculate three matrices, two of them for a center nobody asked for, and listeners of Changed would see those intermediate states. SetCenterPoint3D stores all three components and calls UpdateMatrix once. GetCenterPoint3D is its counterpart and parallels GetTranslateVector3D.

GetTranslateVector3D needs a clarification rather than a change in behavior. It returns TranslateX, TranslateY and TranslateZ, and until now those are also the offsets of the matrix. Once a center is set, the two can differ, so its documentation should say that the offset caused by the center is not part of the returned vector. Putting the corrected offset there would break the link with the properties it is named after.

Reset has to clear the center too. Strictly, a center with no rotation and unit scale has no visible effect, since c - c times the identity is zero. But a center left over would silently influence the next rotation set on an object that has supposedly returned to its defaults. The new fields start at zero without any constructor work, because that is the default of a double.

UpdateMatrix is virtual, so a subclass that overrides it without calling the base would ignore the center until it is adapted; that cannot be solved from here. The effect class mentioned in the remarks probably consumes the finished matrix and so picks up the center on its own, but that still has to be checked. The class remarks, the Changed summary and the comment above the calculation should mention the center as well, so that the documentation agrees with the calculation.

Tests should pin down four things. Without a center, the offsets equal the translation for arbitrary angles and factors. With a center such as (1,2,3), mixed angles and unequal factors, transforming the center gives the center plus the translation, within a small tolerance. SetCenterPoint3D raises Changed once outside a batch and GetCenterPoint3D returns the same point. After Reset the center is (0,0,0) and a following RotateZ = 90 turns around the origin again.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// To detect changes in StandardTransform3D (for example when animating this transform) 
     /// we can attach code to the Changed event or use StandardTransform3DEffect (see remarks for the StandardTransform3DEffect to see the differences).
+    /// <para>
+    /// Scale and rotation are performed around the point defined by CenterX, CenterY and CenterZ.
+    /// By default this is the origin of the coordinate system (0,0,0). Translation is applied after scale and rotation.
+    /// </para>
     /// </remarks>
     /// <example>
     ///     <code lang="XAML">
@@ -91,6 +95,10 @@
         private double mScaleY;
         private double mScaleZ;
 
+        private double mCenterX;
+        private double mCenterY;
+        private double mCenterZ;
+
         private EventHandler mChanged;
 
 
@@ -219,7 +227,58 @@
         }
 
         /// <summary>
-        /// Changed event is triggered when a value of one of the properties (TranslateX, RotateX, ScaleX, ...) changes
+        /// Gets or sets the X coordinate of the point around which the scale and rotation are performed. Default value is 0.
+        /// </summary>
+        /// <remarks>
+        /// The center is defined in the coordinates of the model before the transformation.
+        /// It has no effect when there is no rotation and all scale factors are 1.
+        /// </remarks>
+        public double CenterX
+        {
+            get { return mCenterX; }
+            set
+            {
+                mCenterX = value;
+                UpdateMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y coordinate of the point around which the scale and rotation are performed. Default value is 0.
+        /// </summary>
+        /// <remarks>
+        /// The center is defined in the coordinates of the model before the transformation.
+        /// It has no effect when there is no rotation and all scale factors are 1.
+        /// </remarks>
+        public double CenterY
+        {
+            get { return mCenterY; }
+            set
+            {
+                mCenterY = value;
+                UpdateMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Z coordinate of the point around which the scale and rotation are performed. Default value is 0.
+        /// </summary>
+        /// <remarks>
+        /// The center is defined in the coordinates of the model before the transformation.
+        /// It has no effect when there is no rotation and all scale factors are 1.
+        /// </remarks>
+        public double CenterZ
+        {
+            get { return mCenterZ; }
+            set
+            {
+                mCenterZ = value;
+                UpdateMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Changed event is triggered when a value of one of the properties (TranslateX, RotateX, ScaleX, CenterX, ...) changes
         /// </summary>
         public event EventHandler Changed
         {
@@ -253,6 +312,10 @@
             mRotateY = 0;
             mRotateZ = 0;
 
+            mCenterX = 0;
+            mCenterY = 0;
+            mCenterZ = 0;
+
             mScaleX = 1;
             mScaleY = 1;
             mScaleZ = 1;
@@ -263,10 +326,39 @@
         /// <summary>
         /// Returns the translation values defined in TranslateX, TranslateY and TranslateZ.
         /// </summary>
+        /// <remarks>
+        /// When a center is defined, the offset in the calculated matrix can differ from the returned vector,
+        /// because the matrix offset also includes the correction for scale and rotation around the center.
+        /// </remarks>
         /// <returns></returns>
         public Vector3D GetTranslateVector3D()
         {
             return new Vector3D(TranslateX, TranslateY, TranslateZ);
+        }
+
+        /// <summary>
+        /// Sets CenterX, CenterY and CenterZ to the coordinates of the specified point.
+        /// </summary>
+        /// <remarks>
+        /// The matrix is recalculated only once, so the Changed event is also raised only once.
+        /// </remarks>
+        /// <param name="center">point around which the scale and rotation are performed</param>
+        public void SetCenterPoint3D(Point3D center)
+        {
+            mCenterX = center.X;
+            mCenterY = center.Y;
+            mCenterZ = center.Z;
+
+            UpdateMatrix();
+        }
+
+        /// <summary>
+        /// Returns the point around which the scale and rotation are performed - defined in CenterX, CenterY and CenterZ.
+        /// </summary>
+        /// <returns>center of scale and rotation</returns>
+        public Point3D GetCenterPoint3D()
+        {
+            return new Point3D(CenterX, CenterY, CenterZ);
         }
 
 
@@ -285,6 +377,7 @@
             }
 
             // Transformation is translate * Rotation3DRz * Rotation3DRy * Rotation3DRx * Scale;
+            // Scale and rotation are performed around the center point (CenterX, CenterY, CenterZ) - see the offset correction below
 
             double rotateXInRad = (RotateX) * Math.PI / 180.0;
             double rotateYInRad = (RotateY) * Math.PI / 180.0;
@@ -300,11 +393,22 @@
             double angleSinZ = Math.Sin(rotateZInRad);
 
 
-            Transform.Matrix = new Matrix3D(
+            Matrix3D matrix = new Matrix3D(
                                             (angleCosY * angleCosZ + angleSinY * angleSinX * angleSinZ) * ScaleX, angleSinZ * angleCosX * ScaleX, (-angleSinY * angleCosZ + angleCosY * angleSinX * angleSinZ) * ScaleX, 0,
                                             (-angleCosY * angleSinZ + angleSinY * angleSinX * angleCosZ) * ScaleY, angleCosZ * angleCosX * ScaleY, ( angleSinZ * angleSinY + angleCosY * angleSinX * angleCosZ) * ScaleY, 0,
                                             angleSinY * angleCosX * ScaleZ, - angleSinX * ScaleZ, (angleCosY * angleCosX) * ScaleZ, 0,
                                             TranslateX, TranslateY, TranslateZ, 1); 
+
+            // Moving the center to the origin before scale and rotation and back afterwards changes only the offset:
+            // offset = translate + center - center * (scale and rotation)
+            if (CenterX != 0 || CenterY != 0 || CenterZ != 0)
+            {
+                matrix.OffsetX += CenterX - (CenterX * matrix.M11 + CenterY * matrix.M21 + CenterZ * matrix.M31);
+                matrix.OffsetY += CenterY - (CenterX * matrix.M12 + CenterY * matrix.M22 + CenterZ * matrix.M32);
+                matrix.OffsetZ += CenterZ - (CenterX * matrix.M13 + CenterY * matrix.M23 + CenterZ * matrix.M33);
+            }
+
+            Transform.Matrix = matrix;
 
             mIsValueChangedInBatchedUpdate = false;
             OnChanged();
